Simplify how the battle map's charge prediction reads hero array counts. Today the same pass over the heroes is written out twice, once before the shape is placed and once after. The lookup that treats a missing array as a special case appears a third time in the icon refresh. The decision to show a predicted charge fire is also spread over nested branches that end in the same action. Each rule should be stated once, so that the before and after figures cannot drift apart. Predicted fires and charge icons must stay exactly as they are now.

The prediction works by comparison. It records an array count for each hero, puts the shape into the map, records the counts again, and looks for heroes that have just reached their ChGrid. The comparison only means something if both recordings follow the same rules. Today that depends on two separate loops being kept identical by hand: both walk BData.Map.AllHeroIndex, both take pair.Value as the block index, both call GetArray on that block, and both skip the hero when the result is null. Only the name of the dictionary differs.

The icon refresh has a third copy of the inner part. For a hero it fetches the array of the block at obj.Index, checks it for null, and passes array.Count minus chgrid to SetChState. It doesn't need the whole dictionary, but it relies on the same distinction: no array is not the same as a count of zero. If someone later changes how a count is obtained, there are three places to find, and missing one would make the predicted fire and the charge icon disagree.

The fire decision itself is harder to read than it needs to be. The outer test asks whether chgrid is positive and the new count has reached it. Inside, one branch handles heroes present in oldData and adds a fire when the old count was below chgrid; the other handles heroes absent from oldData and always adds one. Both branches end in the same AddPredictChFire call. What they jointly say is that a fire is due when the hero is charged now and was not charged before.

I split the shared work at two levels. The lower one answers a question about a single block: does it have an array, and how many entries does it hold. The upper one runs that over every hero and returns a dictionary keyed by block index. The two recordings in OpenPredict use the upper one, and the icon refresh uses the lower one directly, because it is already going through info views one at a time.

I considered having the icon refresh look heroes up in the full dictionary too, which would need only one new method. I prefer not to. That loop picks its heroes by checking Kind on each info view, whereas the dictionary is built from AllHeroIndex. The two sets probably match, but nothing in this code guarantees it, and a simplification should not start depending on it. Asking about the block at obj.Index keeps the question exactly as it stands.

A plain integer return with zero for a missing array would be shorter still, but it would be wrong here. In the icon refresh a block with no array currently leaves the charge state alone; a zero would turn that into SetChState with minus chgrid. So the single-block lookup reports success separately from the count, and the count is only used on success. I declare the out variables on their own line, since the file shows no sign of newer language syntax and an older Unity compiler may well be in use.

Take a hero with chgrid 4, an old count of 3 and a new count of 5. At present 5 - 4 is not negative, the hero is in oldData, and 3 - 4 is below zero, so a fire is added. Afterwards the old count is found but 3 is not at least 4, so the hero was not charged before, while 5 is at least 4 now, and a fire is added. With an old count of 4 the present inner test gives 0, which is not below zero, and nothing happens; the new condition sees the hero as already charged and also adds nothing.

The other case is a hero with no entry in oldData, which the existing comment describes as dead before placement. With chgrid 4 and a new count of 4, today's code takes the else branch and adds a fire. In the new form the lookup fails, so the hero counts as not charged before, and the fire is still added. A chgrid of 0 never yields a fire in either form, because the positive check remains part of the condition. I keep the two numbered case comments and the dated remark beside the condition, since they explain why an absent hero qualifies.

The order of events in OpenPredict has to stay put. The first recording must happen before any shape data enters the map, and the second only after UpdateAllBlockForPredict has run. Both calls therefore sit exactly where the loops are now, and each builds a fresh dictionary, so the first set of figures is not altered by the second. Both new methods are private, and BVController, which uses Move, OnPutDownShapes and BlockPanel from this class, is unaffected.

A test should pin the boundary: with chgrid 4, old counts of 3, 4 and absent against a new count of 4 should give a fire, no fire and a fire, and a new count of 3 should give none. For the icon refresh, a count of 2 with chgrid 4 should set the state to -2, and a hero block without an array should leave its state untouched. That last one deserves the most care, because it is the behaviour a careless merging of these lookups would lose.

@@ -449,19 +449,33 @@
     #endregion
 
     #region Predict
+    // 取得格子上陣列的數量，沒有陣列時回傳 false
+    private bool TryGetArrayCount(int index, out int count) {
+      // A block without an array gives false, which is not the same as an array with a count of 0.
+      var array = BData.Map.GetBlockObj(index).GetArray();
+      count = array != null ? array.Count : 0;
+      return array != null;
+    }
+
+    // 取得目前所有武將的陣列數量
+    private Dictionary<int, int> GetHeroArrayCounts() {
+      // Keyed by the hero's block index. Heroes whose block has no array are left out.
+      var counts = new Dictionary<int, int>();
+      foreach(var pair in BData.Map.AllHeroIndex) {
+        int count;
+        if (TryGetArrayCount(pair.Value, out count)) {
+          counts.Add(pair.Value, count);
+        }
+      }
+      return counts;
+    }
+
     // 開啟預測
     public void OpenPredict(List<BVShapeBlockObj> shapeBlockObjs) {
       #region 記錄武將原本的狀態
       // Records each hero's array count before placement. Heroes whose block has no array are left
       // out of oldData.
-      var oldData = new Dictionary<int, int>();
-      foreach(var pair in BData.Map.AllHeroIndex) {
-        var heroIndex = pair.Value;
-        var array = BData.Map.GetBlockObj(heroIndex).GetArray();
-        if (array != null) {
-          oldData.Add(heroIndex, array.Count);
-        }        
-      }
+      var oldData = GetHeroArrayCounts();
       #endregion
 
       // 放積木       
@@ -477,14 +491,7 @@
       BData.Map.UpdateAllBlockForPredict();
       
       #region 顯示充能
-      var newData = new Dictionary<int, int>();
-      foreach(var pair in BData.Map.AllHeroIndex) {
-        var heroIndex = pair.Value;
-        var array = BData.Map.GetBlockObj(heroIndex).GetArray();
-        if (array != null) {
-          newData.Add(heroIndex, array.Count);
-        }        
-      }
+      var newData = GetHeroArrayCounts();
       
       foreach(var pair in newData) {
         var index = pair.Key;
@@ -494,16 +501,13 @@
           // A predicted charge fire needs ChGrid > 0 and a new count of at least ChGrid. For
           // example, with ChGrid 4, an old count of 3 and a new count of 5 add a fire, while an
           // old count of 4 adds none because the condition was already met.
-          if (chgrid > 0 && pair.Value - chgrid >= 0) {
-            // 用以下兩個情況判斷是否 +1 (2014-06-27 檢核確認過)
-            if (oldData.ContainsKey(index)) {
-              // 1.放完之前不符合條件 -> 符合條件
-              if (oldData[index] - chgrid < 0) { playerObj.AddPredictChFire(); }
-            }
-            else { 
-              // 2.放完之前死亡 -> 符合條件
-              playerObj.AddPredictChFire(); 
-            }
+          // 用以下兩個情況判斷是否 +1 (2014-06-27 檢核確認過)
+          // 1.放完之前不符合條件 -> 符合條件
+          // 2.放完之前死亡 -> 符合條件
+          int oldCount;
+          var wasCharged = oldData.TryGetValue(index, out oldCount) && oldCount >= chgrid;
+          if (chgrid > 0 && pair.Value >= chgrid && !wasCharged) {
+            playerObj.AddPredictChFire();
           }          
         }
       }      
@@ -566,9 +570,9 @@
         // 城堡充能
         if (obj.PlayerObj.BDPlayerObj.BDModel.Kind == PlayerKind.HERO) {
           var chgrid = ((BDHeroObj) obj.PlayerObj.BDPlayerObj).BDHero.ChGrid;
-          var array = BData.Map.GetBlockObj(obj.Index).GetArray();
-          if (array != null) {
-            obj.SetChState(array.Count - chgrid);
+          int count;
+          if (TryGetArrayCount(obj.Index, out count)) {
+            obj.SetChState(count - chgrid);
           }          
         }        
       }
